When one print setting in a vis file cannot be read, every setting after it is skipped and keeps whatever was in memory, possibly from the previously opened project, while the log claims defaults are used. Settings that belong together should load or fall back as a set: an unreadable set gets the values older files already get, and the other sets and the name flag still load from the file. The log should say what really happened, and code that loads a file should be able to tell that something was unreadable. Intact files and older files must load as today.

Loading runs through one try block that covers every setting. Inside it, each group of fields is chosen by the file's visDataVersion: the vertical print, precise export and angle values from version 4, the hollow base from version 6, the milling values from version 9. The first read that throws leaves the whole block, and the outer catch only logs a message. Nothing in that catch assigns a value, so the message about using a default is wrong: the fields not yet reached keep what they held before.

That matters because the settings object outlives a single load. The fields are assigned in place, so if one project has been opened and a second one has a damaged value, the second project ends up with a mixture of its own settings and the first project's. The milling controller reads the stored base id and offsets from this object, and the jaw filter code reads the hollow and vertical print values, so a stale value probably ends up in geometry rather than just in a panel. The loader also gets nothing back that would tell it this happened.

The useful observation is that the right fallback values are already written down here. Each version check has an else branch with the values for files that predate the group: vertical print on, precise export on and 15 degrees; a solid base; zero milling offsets and a cleared base id. A group that ought to be present but cannot be read is, for the user, in much the same position as one that was never stored. So I want each pair of branches to become a read step and a default step, with one small helper deciding which applies, and with the default step also used when the read step throws.

I considered falling back field by field, which would save a little more from a damaged file. I prefer the group, because the values in it depend on each other: a milling offset says little without the base it was chosen for, and an angle belongs with the vertical print switch. The cost is that a readable precise export flag is replaced when the angle beside it fails. I accept that, because the result is a known combination instead of a partly restored one. Resetting everything to defaults on any failure would be simpler still, but it would throw away groups that are perfectly readable.

Take a version 9 file whose angle cannot be read, with hollow base off and a milling offset of 0.5, opened while memory holds an angle of 30 and hollow base on from earlier work. Today the two flags before the angle come from the file, the angle stays 30, hollow base stays on, and the milling values and name flag stay as they were. With the new behaviour the first group becomes on, on and 15, hollow base is off and the offset is 0.5 as the file says, the name flag is read, and the load reports false.

An intact version 5 file shows the other side. Today its first group is read, hollow base is set to false because 5 is below 6, and the milling values are zeroed because 5 is below 9. All of that stays, and the result is true: a group the file is too old to contain is not a failure. The comparisons keep their bounds, so files at exactly 4, 6 and 9 still read the group introduced at that version.

For the report I let the load method return a bool instead of nothing. The workspace loader calls it as a plain statement, which still compiles and simply ignores the result. The three group results have to be combined with an operator that always evaluates its right side, since short-circuiting would skip later groups after a failure and bring the present problem back in another form. The name flag stays out of the result: it is attempted for every version, so its absence from an older file is normal and already has its own fallback to false.

I keep the outer try. It still catches the case where not even the version can be obtained, for instance with a null reader, and removing it would let an exception escape to a caller that does not get one today. In that case no group can be judged, so the current values stay, the method returns false, and the message has to say that settings are kept instead of claiming a default. The comment describing skipped reads becomes untrue and has to go, and the header should mention the new fallback. Keys and saving are not involved.

A test should make one read fail in each group in turn and check that this group holds its older-file values, including fields read before the failure, while the others match the file. Starting from settings that differ from both the file and the defaults is important, because otherwise a leftover value could pass unnoticed. It should also pin true for an intact file and for one below version 4, true when only the name key is missing, and false with unchanged values for a null reader.

@@ -3,7 +3,8 @@
  * choosing per field by the file's visDataVersion. Files older than version 4 get vertical print
  * on, precise export on and a 15 degree angle. Files older than 6 get a solid base, and files
  * older than 9 get zero milling offsets and a cleared base id. The name flag is read for every
- * version and falls back to false when its key cannot be read.
+ * version and falls back to false when its key cannot be read. A group that the file should hold
+ * but that cannot be read gets the values of older files; the other groups are still loaded.
  */
 using UnityEngine;
 
@@ -32,45 +33,45 @@
         vfw.write(this.printSettings.nameEnabled, "ProjectSettings/NameEnabled");
     }
 
-    public void loadFromVis(VisFileReader vfr)
+    /// <summary>
+    /// Returns false when a group the file should hold was unreadable and got its defaults, or when
+    /// nothing could be loaded. Groups newer than the file and a missing name flag do not count.
+    /// </summary>
+    public bool loadFromVis(VisFileReader vfr)
     {
-        // If any read fails, the remaining reads are skipped and those fields keep their previous
-        // values, while fields already read stay set. For example, a failing angle read leaves
-        // hollow, milling and name untouched.
+        bool allGroupsRead = true;
         try
         {
-            if (vfr.visDataVersion >= 4)
+            // &= always evaluates the right side, so a failed group does not skip the next ones.
+            allGroupsRead &= this.loadGroup("vertical print", vfr.visDataVersion >= 4, () =>
             {
                 this.printSettings.verticalPrintEnabled = vfr.readBoolean("ProjectSettings/VerticalPrintEnabled");
                 this.printSettings.preciseExportEnabled = vfr.readBoolean("ProjectSettings/PreciseExportEnabled");
                 this.printSettings.verticalPrintAngle = vfr.readFloat("ProjectSettings/VerticalPrintAngle");            
-            }
-            else
+            }, () =>
             {
                 this.printSettings.verticalPrintEnabled = true;
                 this.printSettings.preciseExportEnabled = true;
                 this.printSettings.verticalPrintAngle = 15;
-            }
-            if (vfr.visDataVersion >= 6)
+            });
+            allGroupsRead &= this.loadGroup("hollow base", vfr.visDataVersion >= 6, () =>
             {
                 this.printSettings.hollowBaseEnabled = vfr.readBoolean("ProjectSettings/HollowBase");
-            }
-            else
+            }, () =>
             {
                 this.printSettings.hollowBaseEnabled = false;
-            }
-            if (vfr.visDataVersion >= 9)
+            });
+            allGroupsRead &= this.loadGroup("milling outline", vfr.visDataVersion >= 9, () =>
             {
                 this.printSettings.millingOutlineOffset = vfr.readFloat("ProjectSettings/MillingOutlineOffset");
                 this.printSettings.millingOutlineContourOffset = vfr.readFloat("ProjectSettings/MillingOutlineContourOffset");
                 this.printSettings.millingOutlineBaseId = vfr.readString("ProjectSettings/MillingOutlineBaseId");
-            }
-            else
+            }, () =>
             {
                 this.printSettings.millingOutlineOffset = 0f;
                 this.printSettings.millingOutlineContourOffset = 0f;
                 this.printSettings.millingOutlineBaseId = "";
-            }
+            });
             try
             {
                 this.printSettings.nameEnabled = vfr.readBoolean("ProjectSettings/NameEnabled");
@@ -82,7 +83,30 @@
         }
         catch
         {
-            Debug.Log($"Could not load print setting using default one");
+            Debug.Log($"Could not load print settings, keeping the current ones");
+            return false;
+        }
+        return allGroupsRead;
+    }
+
+    // Defaults are applied after a failed read too, so a group is never left half read.
+    private bool loadGroup(string groupName, bool storedInFile, System.Action readValues, System.Action applyDefaults)
+    {
+        if (!storedInFile)
+        {
+            applyDefaults();
+            return true;
+        }
+        try
+        {
+            readValues();
+            return true;
+        }
+        catch
+        {
+            Debug.Log($"Could not load {groupName} settings, using the defaults");
+            applyDefaults();
+            return false;
         }
     }
 }
